The compressed range decoder repeats the same logic in several places, and the copies can drift apart. Little-endian fields in each 24-byte record are assembled by hand in four slightly different expressions. The GPS measurement path has two almost identical branches for L1 and L2, including a check that can never fail. The GLONASS path has duplicated switch arms and calls to add a frequency. Both paths decode bit 27 and the signal code on their own. Simplify this so each rule is written once, with identical decoded values and measurement sets.

This class turns a compressed range message into per-satellite records and then fills GPS and GLONASS measurement sets from them. Almost all of the weight sits in a few bit rules applied to chTrkStat and to the raw record bytes, and several of those rules are written out more than once. Nothing is wrong with the results today, but each copy is a place where a later fix can land in one spot and be missed in another.

The first copy is in decompressRRFBytes. The tracking status, the Doppler word, the lock time and the C/No field are each assembled with their own shift-and-or expression over consecutive bytes, least significant first. Those expressions are evaluated as int, so the status word comes out negative when byte 3 has its top bit set, and the code depends on the cast to uint and on the 28-bit mask to put the value right again. I want a single private static helper on sRangeRF that assembles a given count of bytes from a given offset into a uint, least significant byte first. The status word then comes straight from it with no cast. The Doppler, lock time and C/No fields keep their own masks, sign handling and scaling, because those are the real format rules.

The helper keeps every decoded value the same. Take status bytes 00 00 20 88. Today the int expression gives a negative number, which becomes a negative long, and the uint cast gives 0x88200000. The helper builds 0x88200000 directly. For the Doppler word with bytes 00 FF FF 0F, both ways give 0x0FFFFF00. The mask leaves 268435200, bit 27 is set, subtracting 0x10000000 gives -256, and dividing by 256 gives -1.0. The mask removes the high bits where sign extension could have differed, so a set top bit in byte 7 changes nothing either. Lock time over three bytes and C/No over two never reach bit 31, so for them the helper only spells the same sum a different way. prnSlot is a plain copy of byte 17 and can be assigned without going through tmp.

The second copy is the pair of chTrkStat rules that both Set overloads use: bit 27 decides whether the record is treated as L1 primary, and bits 21 to 25 give the signal code. The GPS FindFreq shifts the code out inline. The GLONASS Set shifts it out again, casts it to SignalType and then casts it back to uint for its switch. I plan two read-only properties on SV, IsL1Primary and SignalCode, with the same masks and the same shift. The GPS FindFreq switch and the GLONASS switch both use SignalCode, and both Set methods assign the private isL1Primary field from the property. That field is still rewritten on every GPS Set call and on every GLONASS Set call with a valid slot, as before, so its doc comment is no less true than it was.

I am deliberately leaving the GLONASS FindFreq overload alone. It compares the masked bits 16 to 18 with 1 and switches on the unshifted code, so it does not match SignalCode. Routing it through the property would change what it returns, and this work is meant to change no results.

The third copy is the body of the GPS Set. Its two branches differ only in the frequency passed to FindFreq and to AddMeas. The L2 branch also tests !isL1Primary, which is always true inside the else. I can pick the frequency once from isL1Primary, CA when the bit is set and L2 otherwise, and then run a single block that checks FindFreq, adds the measurement, sets the SNR when cNo is not 255, and sets the lock time and cycle slip when the lock time is not 255. The comment about a zero lock time meaning an unknown slip moves with that block. The comment about bit 27 still describes the selection, and the one about FindFreq only recognising the code still holds, since that overload never reads its argument.

For status 0x08000000, bit 27 is set and the code is 0, so today the first branch adds a GPS CA measurement. With one block the frequency is CA and the same measurement is added with the same SNR and lock time. For 0x00A00000, bit 27 is clear and the code is 5, which FindFreq maps to GPSL2P, so an L2 measurement is added in both versions. A status of 0x88200000 has bits 16 to 18 clear and code 1, which the GPS switch does not list, so FindFreq returns UNKNOWN and nothing is added before or after.

The fourth copy is in the GLONASS Set. The arms for codes 1 and 5 are identical, and every listed arm calls AddFreq with only the frequency and channel arguments differing. I want code 0 to set CA and pass the decoded channel, codes 1 and 5 to share one arm that sets L2 and leaves the channel at 0, and the default arm to return false as it does now, before the set is touched. AddFreq is then called once after the switch. The meas local moves down to that call. The null checks that follow, for the SNR and for AddMeas, stay as they are.

Codes that are not listed must still leave the set untouched. They do, because default returns before AddFreq. For status 0x08000000 with a prnSlot of 38, slot 1 gets a CA frequency with the channel from bits 4 to 9 shifted by 5, as now. For 0x00A00000, slot 1 gets L2 with channel 0, also as now.

Two smaller spots follow the same idea. SV.SetFrom wraps local.SetFrom in a try/catch, but sRangeRF.SetFrom already catches the reader's exceptions and reports failure through its return value, as the doc comment on SV.SetFrom says. So the method can simply return what the struct returns. It stays virtual. local stays a field, so the call still updates the stored struct and not a copy.

In RangeCmp.SetFrom, the loop clears the list and returns early when a record fails, and after the try block the same clearing happens again on the ok flag. I can store the result of each record read in ok, add the record only when it succeeded, and end the loop once ok is false. The existing check after the block then clears the list and returns false. A short stream, a failing record and an exception from ReadULong all end in an empty list and false, as the comment above the loop says.

I considered moving the lock-time handling into a shared helper for both measurement set types. GLONASS deliberately skips lock time, according to its closing comment, so a shared helper would have to carry a flag for that and would hide the difference. The gain would be small, so I am not doing it.

Callers build RangeCmp through the decoder, cast it from an info object and call GetMeasSet and GetGlonassMeasSet. None of their signatures change, and the new members on SV only add surface. A test should feed a record whose byte 3 is 0x88 and check chTrkStat, a Doppler word of 0x0FFFFF00 giving -1.0, and lock time and C/No from bytes 18 to 21. It should then compare GPS and GLONASS sets for codes 0, 1, 5 and an unlisted code with bit 27 both set and clear. It should also check that a message cut short partway through a record leaves no records behind.

@@ -85,18 +85,11 @@
 				ref TypeHolder<float> lockTime,
 				ref byte cNo
 			) {
-				// Bytes 0 to 3 are little endian; the uint cast keeps the same 32 bits even when
-				// byte 3 has its top bit set.
-				long tmp = (
-					(local[3] << 24) | (local[2] << 16) |
-					(local[1] << 8) | local[0]
-				);
-				chTrkStat = (uint)tmp;
-
-				tmp = (
-					(local[7] << 24) | (local[6] << 16) |
-					(local[5] << 8) | local[4]
-				);
+				// Bytes 0 to 3 are little endian and assembled as an unsigned value, so chTrkStat
+				// keeps the same 32 bits even when byte 3 has its top bit set.
+				chTrkStat = readLittleEndian(local, 0, 4);
+
+				long tmp = readLittleEndian(local, 4, 4);
 				// Keeps a 28-bit two's-complement value with bit 27 as sign: raw 0x0FFFFF00 masks
 				// to 268435200, has bit 27 set, minus 0x10000000 gives -256, and /256 yields -1.0.
 				tmp = tmp & 268435455;
@@ -104,20 +97,29 @@
 					tmp -= 0x10000000;
 				dopp.Value = (Convert.ToSingle(tmp) / 256.0f);
 
-				tmp = local[17];
-				prnSlot = (byte)tmp;
+				prnSlot = local[17];
 
 				// Bytes 18 to 20 give 24 bits, of which the low 21 are kept in units of 1/32; a
 				// raw 64 gives 2.0.
-				tmp = (local[20] << 16) | (local[19] << 8) | local[18];
+				tmp = readLittleEndian(local, 18, 3);
 				tmp = tmp & 2097151;
 				lockTime.Value = (Convert.ToSingle(tmp) / 32.0f);
 
 				// Byte 20 also feeds lock time; bits 5 to 9 give 0 to 31, offset by 20. Example:
 				// 0x0140 is 320, >>5 is 10, so cNo is 30.
-				tmp = (local[21] << 8) | local[20];
+				tmp = readLittleEndian(local, 20, 2);
 				tmp = ((tmp & 1023) >> 5);
 				cNo = (byte)(tmp + 20);
+			}
+
+			/// <summary>
+			/// Assembles count bytes starting at offset, least significant byte first.
+			/// </summary>
+			private static uint readLittleEndian(byte[] buffer, int offset, int count) {
+				uint value = 0;
+				for (int index = count - 1; index >= 0; index--)
+					value = (value << 8) | buffer[offset + index];
+				return value;
 			}
 
 			public void calculateADR(uint tmp, ref TypeHolder<double> adr, TypeHolder<double> psr) {
@@ -140,17 +142,24 @@
 			/// return value rather than by throwing.
 			/// </summary>
 			public virtual bool SetFrom(OrderedBinaryReader reader) {
-				try {
-					if (!local.SetFrom(reader))
-						return false;
-				}
-				catch (Exception) {
-					return false;
-				}
-				return true;
+				return local.SetFrom(reader);
 			}
 
 			// Public Methods
+
+			/// <summary>
+			/// True when bit 27 of chTrkStat is set, marking the record as L1 primary.
+			/// </summary>
+			public bool IsL1Primary {
+				get { return (local.chTrkStat & 0x08000000) == 0x08000000; }
+			}
+
+			/// <summary>
+			/// Signal code held in bits 21 to 25 of chTrkStat.
+			/// </summary>
+			public uint SignalCode {
+				get { return (local.chTrkStat & 0x03E00000) >> 21; }
+			}
 
 			public SignalType FindFreq(GPSFreqy freq) {
 
@@ -159,7 +168,7 @@
 
 					// Reached only when bits 16 to 18 are clear; bits 21 to 25 carry the signal
 					// code, and the freq argument is not consulted.
-					switch ((local.chTrkStat & 0x03E00000) >> 21) {
+					switch (SignalCode) {
 						case 0x00: return SignalType.GPSL1CA; // 0
 						case 0x05: return SignalType.GPSL2P;  // 5
 						case 0x09: return SignalType.GPSL2P;  // 9
@@ -243,15 +252,12 @@
 				// Any record that fails to read clears the whole list and returns false.
 				obs = reader.ReadULong();
 
-				for (uint num = 0; num < obs; num++) {
+				for (uint num = 0; num < obs && ok; num++) {
 
 					SV local = new SV();
-					if (local.SetFrom(reader))
+					ok = local.SetFrom(reader);
+					if (ok)
 						sv.Add(local);
-					else {
-						Zero();
-						return false;
-					}
 				}
 			}
 			catch (Exception) {
@@ -336,40 +342,20 @@
 
 			// A set bit 27 sends the record to L1 C/A, a clear one to L2; in both cases FindFreq
 			// only has to recognise the code.
-			if ((s.local.chTrkStat & 0x08000000) == 0x08000000)
-				isL1Primary = true;
-			else isL1Primary = false;
-
-			if (isL1Primary) {
-				SignalType l1 = s.FindFreq(GPSFreqy.CA);
-
-				if (l1 != SignalType.UNKNOWN) {
-					GPSMeas meas = measSet.AddMeas(prn, GPSFreqy.CA);
-
-					if (s.local.cNo != 255)
-						meas.SetSNR(s.local.cNo);
-
-					if ((float)s.local.lockTime != 255) {
-						meas.SetLockTime(s.local.lockTime);
-						// A zero lock time is reported as an unknown cycle slip, any other value
-						// as known.
-						meas.SetCycleSlip((float)s.local.lockTime == 0 ? CycleSlip.UNKNOWN : CycleSlip.KNOWN);
-					}
-				}
-			}
-			else {
-				SignalType l2 = s.FindFreq(GPSFreqy.L2);
-
-				if (l2 != SignalType.UNKNOWN && !isL1Primary) {
-					GPSMeas meas = measSet.AddMeas(prn, GPSFreqy.L2);
-
-					if (s.local.cNo != 255)
-						meas.SetSNR(s.local.cNo);
-
-					if ((float)s.local.lockTime != 255) {
-						meas.SetLockTime(s.local.lockTime);
-						meas.SetCycleSlip((float)s.local.lockTime == 0 ? CycleSlip.UNKNOWN : CycleSlip.KNOWN);
-					}
+			isL1Primary = s.IsL1Primary;
+			GPSFreqy freq = isL1Primary ? GPSFreqy.CA : GPSFreqy.L2;
+
+			if (s.FindFreq(freq) != SignalType.UNKNOWN) {
+				GPSMeas meas = measSet.AddMeas(prn, freq);
+
+				if (s.local.cNo != 255)
+					meas.SetSNR(s.local.cNo);
+
+				if ((float)s.local.lockTime != 255) {
+					meas.SetLockTime(s.local.lockTime);
+					// A zero lock time is reported as an unknown cycle slip, any other value
+					// as known.
+					meas.SetCycleSlip((float)s.local.lockTime == 0 ? CycleSlip.UNKNOWN : CycleSlip.KNOWN);
 				}
 			}
 
@@ -384,40 +370,34 @@
 			if (!slot.IsValid())
 				return false;
 
-			if ((s.local.chTrkStat & 0x08000000) == 0x08000000)
-				isL1Primary = true;
-			else isL1Primary = false;
-
-			SignalType index = (SignalType)((s.local.chTrkStat & 0x03E00000) >> 21);
+			isL1Primary = s.IsL1Primary;
+
 			// Masks bits 4 to 9 and shifts by 5; only the L1 C/A case passes this channel, the L2
 			// cases pass 0.
 			int channel = ((int)s.local.chTrkStat & 0x000003F0) >> 5;
 
 			GlonassFrequency freq = null;
-			GlonassMeas meas = null;
+			int freqChannel = 0;
 
 			// Code 0 maps to L1 C/A, codes 1 and 5 to L2; any other code returns false without
 			// touching the set.
-			switch ((uint)index) {
+			switch (s.SignalCode) {
 				case 0x00:
 					freq = GlonassFrequency.CA;
-					meas = measSet.AddFreq(slot, freq, channel);
+					freqChannel = channel;
 					break;
 
 				case 0x01:
-					freq = GlonassFrequency.L2;
-					meas = measSet.AddFreq(slot, freq, 0);
-					break;
-
 				case 0x05:
 					freq = GlonassFrequency.L2;
-					meas = measSet.AddFreq(slot, freq, 0);
 					break;
 
 				default:
 					return false;
 			}
 
+			GlonassMeas meas = measSet.AddFreq(slot, freq, freqChannel);
+
 			if (meas != null && s.local.cNo != 255)
 				meas.SetSNR(s.local.cNo);
 
